Applying the wet floor reflection gets disproportionately slow as the band grows, and slower still at higher Quality settings. The work per reflected pixel rises with how far down the band the pixel lies, and it is worst for images with transparent columns, where most of the image height is scanned again and again for the same answer. The filter should cost about the same per pixel wherever that pixel sits in the band. The resulting picture must be identical for every setting, including PcTrans, Ignore and every Quality level, and the public members must keep working as they do.

The expensive part of ApplyFilter is the search for the mirror line. For every sample of every transparent band pixel, the code starts at the sample row ry and walks upward through srcData, one GetPixel call per row, until it meets a pixel whose alpha is not 0 or runs out of rows. Only then does it know dist, the row it stopped on, and dist2, the number of transparent rows it passed.

That makes the cost depend on depth. Take a column whose last non-transparent row is 159 and a sample at row 170. The walk reads rows 170 down to 159, which is twelve reads, and ends with dist 159 and dist2 11. A sample at row 199 in the same column needs 41 reads to learn the same 159. Summed over the band, the reads grow with the square of its height, and the sample loop multiplies that by sampleCount.

A column that is transparent all the way up is worse. There the walk ends only when dist reaches 0, so each sample reads nearly the full height above it. An input with clear margins or a cut-out shape hits this case, and the answer is the same for all samples of that column.

The key fact is that the answer does not depend on the sample, only on the column and the row. The loop reads from srcData and writes to dstData, so nothing written during the pass can change what a later walk would find. The nearest non-transparent row at or above a row is therefore either that row itself or whatever the answer was for the row above. One read per pixel is enough to carry it downward.

I keep two int arrays, one entry per column: visibleRows for the row being filled and visibleRowsAbove for the row before it. FindVisibleRows does the upward walk once per column, starting just above the band, and AdvanceVisibleRows moves the answer down one row. At the start of each row the two arrays swap roles, so nothing is allocated inside the loop.

A full table of width times band height would also work, and would allow lookups at any row. I prefer the two rows because a sample can only fall on the current row or the one above. The vertical offsets stay within half a pixel and the cast truncates, so y + 0.3 gives y and y - 0.3 gives y - 1. That is an assumption about the offsets, so I state it in a comment where the table is chosen. If someone later widens the sampling pattern, that is the place to revisit.

The sample row is the same for every x, so I also work it out once per row instead of once per pixel. sampleRows holds the clamped row for each k, and sampleVisibleRows holds the matching array. The clamps against minY and maxY move along unchanged. The inner loop is left with the horizontal position, its own clamps, one lookup and one subtraction.

The subtraction replaces the counter exactly. The walk adds one to dist2 each time it moves dist up by one, so when it ends dist2 is always ry minus dist. For the sample at row 170, the lookup gives 159 and 170 - 159 gives 11, the same pair as today, so i = dist + 1 - dist2 - Ignore is 149 with Ignore at 0 both before and after. At row 160 the values are 159 and 1, and i is 159.

Row 0 needs care. The present loop runs only while dist is above 0, so it stops at row 0 without looking at whether that pixel is transparent. Both helpers keep this: FindVisibleRows tests row > 0 before it reads, and AdvanceVisibleRows records row 0 as itself. A fully transparent column therefore still yields dist 0 and a dist2 equal to the sample row.

The other edge is a band so large that rounding leaves imageCropHeight at 0. FindVisibleRows then starts at -1, reads nothing and stores -1 in every entry. Those entries are never used, because at y 0 a small negative offset truncates to 0, so the sample is on the current row and takes visibleRows, which AdvanceVisibleRows has just set to 0. The next row then sees a proper 0 above it.

Two smaller costs sit in the same loop. The PcTrans checks compute origPix.ToArgb() and trans.ToArgb() before looking at PcTrans, so they convert two colours per sample, and again per band pixel, even when the option is off. I hold the value for black in transArgb and test PcTrans first. Neither conversion has side effects, so the order of the operands cannot change the outcome.

Blend runs once for each transparent band pixel and goes over its samples twice whenever their alpha sum is not 0, reading colors[i].A again for each channel. One pass can gather all four sums, and a sample with alpha 0 can be skipped because it adds nothing to any of them. For two samples with alpha 255 and red 200, and alpha 0 and red 0, the sums are 255 and 51000 either way, giving alpha 127 and red 200. When every alpha is 0 the colour divisions are still guarded, and the outputs stay 0.

I leave the signature of Blend alone since it is public and may have other callers. The rest of the program creates this class through its parameterless constructor, and nothing here affects that. The helpers are private, and the table setup sits inside the try, so a failure while reading pixels still reaches the finally block. The price is a little memory, two ints per column, and one extra read per band pixel to advance the table.

A test should compare output pixel by pixel with the result of the present walk. Useful inputs are an opaque image, one with a fully transparent column, one with a hole just above the band, and a band that rounds to the full height. Each should run at Quality 1, 2 and 5, with PcTrans on and off and with a positive and a negative Ignore. Blend deserves its own small cases: all samples transparent, and the mixed pair above giving alpha 127 and red 200.

@@ -150,7 +150,8 @@
             Bitmap dstbitmap = tmpImage.Clone() as Bitmap;
 
             Color origPix;
-            Color trans = Color.Black;
+            // PcTrans compares pixels with this value, so it is converted only once.
+            int transArgb = Color.Black.ToArgb();
 
             int sampleCount = Quality * Quality;
             PointF[] sampleOffsets = new PointF[sampleCount];
@@ -182,8 +183,36 @@
 
             try
             {
+                // For each column, the nearest row that is not fully transparent, or row 0 if there
+                // is none. One table answers for the row being filled, the other for the row above.
+                int[] visibleRows = new int[image.Width];
+                int[] visibleRowsAbove = new int[image.Width];
+                FindVisibleRows(srcData, srcComponents, imageCropHeight - 1, visibleRows);
+
+                // Source row of each sample, and the table that answers for that row.
+                int[] sampleRows = new int[sampleCount];
+                int[][] sampleVisibleRows = new int[sampleCount][];
+
                 for (int y = imageCropHeight; y < rect.Bottom; y++)
                 {
+                    // The table of the previous row becomes the one above, and its array is reused.
+                    int[] swap = visibleRowsAbove;
+                    visibleRowsAbove = visibleRows;
+                    visibleRows = swap;
+                    AdvanceVisibleRows(srcData, srcComponents, y, visibleRowsAbove, visibleRows);
+
+                    for (int k = 0; k < sampleCount; k++)
+                    {
+                        // Offsets stay within half a pixel and the cast truncates, so a sample lies
+                        // on this row or, with a negative offset, on the one above it.
+                        int ry = (int)(y + sampleOffsets[k].Y);
+                        if (ry < minY) ry = minY;
+                        if (ry >= maxY) ry = maxY - 1;
+
+                        sampleRows[k] = ry;
+                        sampleVisibleRows[k] = ry < y ? visibleRowsAbove : visibleRows;
+                    }
+
                     for (int x = rect.Left; x < rect.Right; x++)
                     {
                         origPix = BitmapFilter.GetPixel(srcData, x, y, srcComponents);
@@ -196,33 +225,17 @@
                         {
                             for (int k = 0; k < sampleCount; k++)
                             {
-                                PointF offs = sampleOffsets[k];
                                 // Truncation moves a point with a negative offset one pixel left
-                                // or up once x or y is at least 1 (4 - 0.1 = 3.9 becomes 3);
-                                // results are then clamped to the image.
-                                int rx = (int)(x + offs.X);
-                                int ry = (int)(y + offs.Y);
+                                // once x is at least 1 (4 - 0.1 = 3.9 becomes 3); the result is
+                                // then clamped to the image.
+                                int rx = (int)(x + sampleOffsets[k].X);
                                 if (rx < minX) rx = minX;
                                 if (rx >= maxX) rx = maxX - 1;
-                                if (ry < minY) ry = minY;
-                                if (ry >= maxY) ry = maxY - 1;
-                                int dist;
-                                int dist2 = 0;
-                                // Walks upward from the sample row, counting transparent rows in
-                                // dist2, until it reaches a non-transparent pixel, row minY or row
-                                // 0; dist ends on that row.
-                                for (dist = ry; dist > 0; dist--)
-                                {
-                                    Color test2 = BitmapFilter.GetPixel(srcData, rx, dist, srcComponents);
-                                    if (dist != minY && test2.A == 0)
-                                    {
-                                        dist2++;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
+                                // dist is the nearest row at or above the sample that is not fully
+                                // transparent, or row 0; dist2 is the number of rows down from it
+                                // to the sample.
+                                int dist = sampleVisibleRows[k][rx];
+                                int dist2 = sampleRows[k] - dist;
 
                                 // Mirrors across the band's top edge, then moves up by Ignore
                                 // rows: with the last opaque row at 159, a sample at row 170
@@ -235,7 +248,7 @@
 
                                     // With PcTrans, pure opaque black counts as transparent, here
                                     // and again before writing.
-                                    if (origPix.ToArgb() == trans.ToArgb() && PcTrans)
+                                    if (PcTrans && origPix.ToArgb() == transArgb)
                                         origPix = Color.FromArgb(0, origPix);
 
                                     if (origPix.A > 0)
@@ -268,7 +281,7 @@
 
                         }
 
-                        if (origPix.ToArgb() == trans.ToArgb() && PcTrans)
+                        if (PcTrans && origPix.ToArgb() == transArgb)
                             origPix = Color.FromArgb(0, origPix);
 
                         // The destination already holds the cloned pixel, so only changed values
@@ -299,6 +312,41 @@
         }
 
         /// <summary>
+        /// Stores for each column the nearest row at or above startRow whose pixel is not fully
+        /// transparent. Row 0 ends the search whatever it holds, and a startRow below 0 is stored
+        /// as it is.
+        /// </summary>
+        private static void FindVisibleRows(BitmapData data, int components, int startRow,
+            int[] visibleRows)
+        {
+            for (int x = 0; x < visibleRows.Length; x++)
+            {
+                int row = startRow;
+                while (row > 0 && BitmapFilter.GetPixel(data, x, row, components).A == 0)
+                {
+                    row--;
+                }
+
+                visibleRows[x] = row;
+            }
+        }
+
+        /// <summary>
+        /// Derives the table for a row from the table of the row above it with at most one read
+        /// per column: a transparent pixel takes over the answer from above, any other pixel and
+        /// every pixel of row 0 is its own answer.
+        /// </summary>
+        private static void AdvanceVisibleRows(BitmapData data, int components, int row,
+            int[] visibleRowsAbove, int[] visibleRows)
+        {
+            for (int x = 0; x < visibleRows.Length; x++)
+            {
+                bool isTransparent = row > 0 && BitmapFilter.GetPixel(data, x, row, components).A == 0;
+                visibleRows[x] = isTransparent ? visibleRowsAbove[x] : row;
+            }
+        }
+
+        /// <summary>
         /// Alpha is the plain mean, and each colour channel is weighted by alpha so transparent
         /// samples add no colour: samples (A 255, R 200) and (A 0, R 0) give A 127 and R 200. A
         /// count of 0 gives transparent, and an alpha sum of 0 gives black at alpha 0.
@@ -316,10 +364,25 @@
             }
 
             ulong accumulatorA = 0;
+            ulong accumulatorB = 0;
+            ulong accumulatorG = 0;
+            ulong accumulatorR = 0;
 
             for (int i = 0; i < count; ++i)
             {
-                accumulatorA += colors[i].A;
+                Color color = colors[i];
+                byte alpha = color.A;
+
+                // A transparent sample adds nothing to any of the sums.
+                if (alpha == 0)
+                {
+                    continue;
+                }
+
+                accumulatorA += alpha;
+                accumulatorB += (ulong)(alpha * color.B);
+                accumulatorG += (ulong)(alpha * color.G);
+                accumulatorR += (ulong)(alpha * color.R);
             }
 
             byte outputB = 0;
@@ -329,17 +392,6 @@
 
             if (accumulatorA != 0)
             {
-                ulong accumulatorB = 0;
-                ulong accumulatorG = 0;
-                ulong accumulatorR = 0;
-
-                for (int i = 0; i < count; ++i)
-                {
-                    accumulatorB += (ulong)(colors[i].A * colors[i].B);
-                    accumulatorG += (ulong)(colors[i].A * colors[i].G);
-                    accumulatorR += (ulong)(colors[i].A * colors[i].R);
-                }
-
                 outputB = (byte)(accumulatorB / accumulatorA);
                 outputG = (byte)(accumulatorG / accumulatorA);
                 outputR = (byte)(accumulatorR / accumulatorA);
